The Qualcomm dial executer fails obscurely when it is given something it cannot work with. If a device type supplies no session for a dial, or a dial is started without a context, the caller gets a bare null reference error or whatever the device code happens to throw. Registering with no service list fails only after the executer is already in the factory, which leaves the dial service half registered.

Each case should be refused with an exception that says what was missing, and a refused registration should leave the factory untouched. Valid dials and registrations must behave as they do today.

Start does its work in two steps. It calls Configure, then opens a using block around whatever OnCreateSession returns and calls session.Start on it. Nothing between those steps looks at the returned value. C# accepts a null resource in a using statement without complaint, so a null session gets through the declaration and fails on the next line, at session.Start, with a NullReferenceException. That exception says nothing about which device type was asked or that the session was the missing piece.

This matters here because OnCreateSession is an abstract hook with several implementers: AppleDial, DialAT, DialApi, DialCdma, DialWcdma and SwitchedDial all derive from this class. Any of them that picks a session by condition could end up with none, and I expect SwitchedDial is the likeliest, though that is only a guess from its name. The contract that a session must come back is written nowhere near the declaration, so I want it both stated there and enforced in the base class.

The context has a similar gap. Start hands sessionContext to OnCreateSession and again to session.Start without checking it. With null, the outcome depends on the subclass: probably a null reference somewhere inside it, possibly after it has started setting something up. Checking once in the base class, before the hook is called, gives every device type the same answer and means no subclass has to repeat the check.

CreateService has an ordering problem rather than just a poor message. It registers the executer with the factory first and then calls services.Add. If services is null, the second statement throws after the first has taken effect, so the factory holds a dial executer while no list announces ServiceIdentity.DialService. Checking both arguments before the registration removes that half-done state. A null factory already fails before anything is registered, but it deserves the same named error, and checking only one of the two would look odd.

I considered putting the checks straight into Start, but the session has to be verified after creation and before the using body, and the call to the hook is already a very long line. A small private method that checks the context, calls the hook and checks the result keeps Start readable. I also considered returning some failed SessionResult instead of throwing. I decide against it: a missing session is a programming error in a device type, not the outcome of a dial, and a result value would let it pass as an ordinary failed call. Overriders keep the same hook signature, so no subclass has to change.

Two examples show the difference. Suppose DialWcdma returns null from OnCreateSession: today Start throws a NullReferenceException at session.Start, and afterwards it throws an InvalidOperationException reading "The dial executer DialWcdma supplied no session for the requested dial." Suppose CreateService gets a valid factory and a null list: today RegisterExecuter runs and then a NullReferenceException follows, and afterwards an ArgumentNullException for services is thrown and RegisterExecuter is never called.

The order inside Start needs care. The comment there says the dial counter advances even if the session then fails, so Configure stays first and a refused start is still counted, exactly as a failing one is now. Moving the context check ahead of it would quietly change that, which is not what is wanted. An exception thrown by a subclass while it creates its session still passes through untouched, and the using block still disposes any session that is returned. What callers do notice is the exception type: code that catches NullReferenceException around Start would no longer match, which is unlikely but worth checking.

Tests should use a small derived executer whose hook returns a chosen value; since the hook is internal, the test assembly probably needs access to internals. They should pin down that a null session gives InvalidOperationException naming the derived type, that a null context gives ArgumentNullException without the hook being called, and that a null list leaves a fake factory with no registration. A normal start should still return the session's own result and dispose the session once, and a normal registration should still add ServiceIdentity.DialService once.

@@ -1,7 +1,8 @@
 /*
  * Provides the dial executer shared by the Qualcomm device types. It registers itself as the dial
  * service, and on each Start it asks the subclass for a session and runs that session to
- * completion. The session is disposed once Start returns. Before each session, Configure counts
+ * completion. The session is disposed once Start returns. Start throws when it is given no context
+ * or when the subclass supplies no session. Before each session, Configure counts
  * dial starts against a threshold chosen at random. When the threshold is passed and the license
  * helper can be constructed, it logs a dial-limit disconnect, resets the device mode, and
  * publishes a notification.
@@ -51,6 +52,13 @@
 
         public void CreateService(NORRIRA.Domain.ServiceModel.IServiceFactory factory, List<ServiceIdentity> services)
         {
+            // Both arguments are checked before anything is registered, so a refused call cannot
+            // leave the executer in the factory without its service being announced.
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (services == null)
+                throw new ArgumentNullException("services");
+
             factory.RegisterExecuter<IDialExecuter>(this);
             services.Add(ServiceIdentity.DialService);
         }
@@ -67,17 +75,41 @@
             Configure();
             // The using block disposes the session when Start returns or throws, which detaches
             // its call-state handler.
-            using (BaseDialExecuterSession session = OnCreateSession(sessionContext, EquipmentMonitor, Synchronizer, AtSupervisor, SendLog, new Func<Type,IChannelModule>(this.FindModule)))
+            using (BaseDialExecuterSession session = CreateDialSession(sessionContext))
             {
                 return session.Start(sessionContext);
             }
         }
 
+        /// <summary>
+        /// Creates the session that carries out one dial. The context is never null. An
+        /// implementation must return a session; Start treats null as an error and throws.
+        /// </summary>
         internal abstract BaseDialExecuterSession OnCreateSession(SessionContext<DialSettingsParameters> sessionContext, IEquipmentMonitor equipmentMonitor, Synchronizer synchronizer, QualcommAtSupervisor qualcommAtSupervisor, Action<LogFrame> sendLogHandler, Func<Type, IChannelModule> findModuleHandler);
 
         protected BaseDialExecuter(Identity channelIdentity)
             : base(channelIdentity, ServiceIdentity.DialService)
         {
+        }
+
+        /// <summary>
+        /// Asks the subclass for a session and makes sure that there is one to run.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The context is null.</exception>
+        /// <exception cref="InvalidOperationException">The subclass returned no session.</exception>
+        private BaseDialExecuterSession CreateDialSession(SessionContext<DialSettingsParameters> sessionContext)
+        {
+            if (sessionContext == null)
+                throw new ArgumentNullException("sessionContext");
+
+            BaseDialExecuterSession session = OnCreateSession(sessionContext, EquipmentMonitor, Synchronizer, AtSupervisor, SendLog, new Func<Type,IChannelModule>(this.FindModule));
+
+            // A using statement accepts null silently, so a missing session is reported here,
+            // where the device type at fault can still be named.
+            if (session == null)
+                throw new InvalidOperationException(String.Format("The dial executer {0} supplied no session for the requested dial.", GetType().Name));
+
+            return session;
         }
 
         #region Remove
